When a language file repeats an id that English.xml holds once, the id comparison test fails, but its message ends after the colon and names no id. It also stops at the first file that differs. The failure should name every file that differs, each id concerned and how often it occurs, so that a translator can mend everything after one run. What counts as a match must stay the same.

The check itself is sound: both id lists are sorted ordinally with repeats kept, and `SequenceEqual` fails as soon as an id is missing, surplus or repeated. The fault lies in the message. It is built from two `Except` calls, and `Except` is a set operation: it drops every occurrence of anything the other list also holds. The comparison counts repeats and the explanation ignores them, so the two disagree in exactly the case where a reader most needs help.

Take English with OP_No and OP_Yes, and a file with OP_No, OP_No and OP_Yes. The present lines see sequences of length two and three and fail, yet both `Except` results are empty, so the text after the colon is blank. With a count per id, the same input gives "OP_No (2 instead of 1)". For a file that lacks OP_Yes, the present message does say OP_Yes, but not whether it is missing or surplus; the new entry reads "OP_Yes (0 instead of 1)". Since the assertion sits inside the loop, a second faulty file also stays unknown until the first one is mended.

I could keep `SequenceEqual` and only add a list of repeats to the message, but then the verdict and the explanation would still be worked out separately and could drift apart again. I prefer to let the differences be the verdict: count each id on both sides, describe every id whose counts differ, and require that nothing is described. This is no weaker. Two ordinally sorted lists are equal precisely when each id occurs equally often in both, so the same files pass and fail as before. A lookup suits the counting because it yields an empty group for an id it does not hold, which makes the missing and surplus cases fall out as zero without a branch of their own.

Collecting the descriptions over all files, each prefixed with its file name, and asserting once after the loop deals with the early stop. English.xml is compared with itself as it is today and contributes nothing. If English itself repeats an id, the others must still repeat it equally often; I leave that rule alone, because whether the repeats are wanted is a separate question. The ids are walked as the union of both lists, so the entries for a file follow English's order, with ids unknown to English at the end.

The message only matters when something is wrong, so healthy language files never exercise it. That is probably how the blank message could go unnoticed, and it is why the comparison deserves a small test with handmade lists. It should pin down four cases: equal lists give nothing, and a missing, a surplus and a repeated id each give one entry with the right counts.

@@ -39,9 +39,11 @@
         // English and the twelve other languages that XMLReader.Initiate registers.
         Assert.Equal(13, files.Length);
         List<string> english = Ids("English.xml");
+        List<string> differences = new List<string>();
         foreach (string file in files) {
-            Assert.True(english.SequenceEqual(Ids(file)), file + " holds other ids than English.xml: " + string.Join(", ", english.Except(Ids(file)).Concat(Ids(file).Except(english))));
+            differences.AddRange(Differences(english, Ids(file)).Select(difference => file + ": " + difference));
         }
+        Assert.True(differences.Count == 0, "Ids that differ from English.xml: " + string.Join(", ", differences));
     }
 
     /// <summary>The ids of an embedded language file, sorted, repeats kept.</summary>
@@ -49,6 +51,31 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(typeof(Program).Assembly.GetManifestResourceStream(file));
         return doc.GetElementsByTagName("language")[0].ChildNodes.OfType<XmlElement>().Select(element => element.Name).OrderBy(id => id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The ids that do not occur as often as in English, each with both counts; empty if there are none.</summary>
+    private static List<string> Differences(List<string> english, List<string> ids) {
+        ILookup<string, string> expected = english.ToLookup(name => name);
+        ILookup<string, string> actual = ids.ToLookup(name => name);
+        List<string> differences = new List<string>();
+        foreach (string id in english.Union(ids)) {
+            // A lookup gives an empty group for an id that it does not hold.
+            int expectedCount = expected[id].Count();
+            int actualCount = actual[id].Count();
+            if (actualCount != expectedCount) {
+                differences.Add(id + " (" + actualCount + " instead of " + expectedCount + ")");
+            }
+        }
+        return differences;
+    }
+
+    [Fact]
+    public void MissingSurplusAndRepeatedIdsAreEachNamedWithTheirCounts() {
+        List<string> english = new List<string> { "OP_No", "OP_Yes" };
+        Assert.Empty(Differences(english, new List<string> { "OP_No", "OP_Yes" }));
+        Assert.Equal(new[] { "OP_Yes (0 instead of 1)" }, Differences(english, new List<string> { "OP_No" }));
+        Assert.Equal(new[] { "OP_Maybe (1 instead of 0)" }, Differences(english, new List<string> { "OP_Maybe", "OP_No", "OP_Yes" }));
+        Assert.Equal(new[] { "OP_No (2 instead of 1)" }, Differences(english, new List<string> { "OP_No", "OP_No", "OP_Yes" }));
     }
 
     [Fact]
